The craft and storage hover panels never set their own position. They open wherever the last inventory, gather, stat or droid hover left them. Low on the screen the panel can be pushed off the bottom. They should move clear of the cursor the way the inventory and gather panels already do.

HoverItem and HoverItemGather both place hoverItem before filling it. They take the cursor's world position from Camera.main.ScreenToWorldPoint(Input.mousePosition). If its y is more than 4.5 units below MenuScript.player, they put the panel at local (5, 0, -4.55). Otherwise they use (5, -4, -4.55). HoverStat and HoverDroid always use (5, -4, -4.55). HoverItemCraft and HoverItemStorage never touch hoverItem.transform.localPosition, so their panel stays wherever the previous hover put it.

Take two cases. The player last hovered a low inventory slot, then moves to a storage slot well above it. The storage panel appears at y 0, because that value was never reset. The player last hovered a stat, then moves to a low craft slot. The panel stays at y -4, exactly where the flip would have moved it up. The header comment asks that the four item hover methods be kept in step, and this is the one part of the layout where they differ.

I use the same cursor test and the same two positions, with the same 4.5 threshold, that HoverItem and HoverItemGather use. That keeps the panel in the same place for every item hover. I could pull the test into a shared helper and call it from all four methods. That would also change HoverItem and HoverItemGather, though, which behave correctly today. Copying the block matches how the four methods already repeat each other. The block goes before the itemID check, as in the other two, so an empty slot also updates the position before the panel is hidden.

With the change, a cursor 10 units below the player over a craft or storage slot gives (5, 0, -4.55). A cursor 2 units below gives (5, -4, -4.55), whatever was hovered before. Nothing else changes: the texts, colours, materials, stat values and the hide-on-empty behaviour stay the same. A test should hover a low inventory slot, then a higher storage slot, and check that the storage panel sits at y -4. It should also hover a stat, then a low craft slot, and check that the craft panel sits at y 0.

@@ -21,6 +21,14 @@
         txtHoverStat[1].text = txtHoverStat[0].text;
         txtHoverStatInfo.text = string.Empty;
 
+
+        // Same placement as HoverItem and HoverItemGather: when the cursor is more than 4.5 units
+        // below the player, the panel is placed at y 0 instead of -4.
+        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f) {
+            hoverItem.transform.localPosition = new Vector3(5, 0f, -4.55f);
+        } else {
+            hoverItem.transform.localPosition = new Vector3(5, -4f, -4.55f);
+        }
 
         // ID 0 marks an empty slot, and the hover panel is hidden for it.
         if (itemID != 0) {
@@ -134,6 +142,11 @@
         txtHoverStat[1].text = txtHoverStat[0].text;
         txtHoverStatInfo.text = string.Empty;
         hoverDroid.SetActive(false);
+        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f) {
+            hoverItem.transform.localPosition = new Vector3(5, 0f, -4.55f);
+        } else {
+            hoverItem.transform.localPosition = new Vector3(5, -4f, -4.55f);
+        }
 
         if (itemID != 0) {
             itemName.text = GetItemName(itemID);
